The loading gauge jumps. Each new progress value is drawn the moment it arrives, so the bar, the ten blocks and the percentage leap when a big step comes in, and the screen looks frozen in between. Rises should move smoothly over a fraction of a second, adjustable in the inspector, with all three readouts agreeing and still ending on today's figures. Completion and drops must show immediately, and a paused game must not stall the movement. Progress reported before the screen has started, or just before the display mode changes, should be visible too. Existing calls must keep working.

SetProgress does two jobs at once today. It receives the latest value, and it draws that value straight away: it clamps percent, writes it to gage.size, turns block images on or off and formats the percentage. Nothing remembers the value afterwards, so the display can only change at the instant of a call. Between calls the gauge is still, and on a call it leaps by whatever the difference happens to be.

That is the whole cause of the jerky look, and it decides the shape of the solution. I need the reported value and the displayed value to be separate pieces of state, with Update carrying the second towards the first. SetProgress then only sets a target, and the drawing moves into a method that reads the displayed value, so the bar, the blocks and the text always come from one number and cannot disagree.

I consider animating only gage.size, which would be a much smaller change, but then the bar would trail while the blocks and the percentage had already jumped. I also consider easing the downloaded size. I leave it alone: it is a reported fact shown together with a time estimate, and inventing intermediate byte counts seems worse than letting it step. For a fraction of a second the size can be slightly ahead of the percentage, which I accept.

For the motion itself I prefer a constant speed computed when the target changes: the remaining gap divided by the glide time. Mathf.MoveTowards then lands exactly on the target instead of approaching it forever, so the resting gauge size, block count and text are what the present formulas give. If targets change on every frame, the speed is recomputed each time and the display follows with a short lag, catching up within the glide time once the value settles.

Repeated values need care. If a caller sends the same percentage on every frame, recomputing the speed from a shrinking gap would make the glide slower and slower. So an unchanged value must leave the running glide alone. The drawing still happens on every call, as it does now, which matters because the gauge only takes a size while its object is active.

Take a display resting at 0.25 and a report of 0.75. Under the present lines the gauge size becomes 0.75 at once, seven blocks light and the text reads 75%. With a glide time of 0.3 seconds, the speed is about 1.67 per second. After 0.1 seconds the displayed value is about 0.417, giving four blocks and 41%; after 0.2 seconds it is about 0.583, giving five blocks and 58%; at 0.3 seconds it is 0.75 with seven blocks and 75%, the same end state as today.

A fall should not glide. Progress going backwards most likely means that a new load has begun, and a bar sliding down would suggest that work is being undone. If the display is at 0.75 and 0.125 arrives, both the present lines and the new ones show one block and 12% immediately. A target that is lower than the previous target but still above the displayed value is simply approached, since nothing on screen has to go back.

Completion is the other exception. The loading screen probably disappears soon after a value of 1 is reported, and a glide would often be cut off before the last block lights. The last block only lights at 100%, so the player might never see it. A report that clamps to 1 is therefore displayed at once. A load that ends without ever reporting 1 may close slightly behind its last value, which I find acceptable.

Update does not run on an inactive object, so a target set while the object is inactive or the component disabled would leave the display waiting. In that case I show the value directly, so the screen opens with the right figure. The same direct path serves a glide time of zero or less, which gives anyone tuning the prefab a way to turn the motion off.

Timing should use unscaled time. Today the gauge does not depend on the time scale at all, because it is drawn by the call. If the glide used Time.deltaTime, a paused game would freeze it partway, which would be a step backwards. The dots after the label keep their present timing. After a long stall one unscaled step can cover the rest of the glide, which is the right outcome, since the display is then late already.

There is a numeric trap in keeping state. Should a caller ever pass a value that is not a number, the present code draws nonsense once and recovers on the next call. A stored displayed value could carry it forward indefinitely. I therefore phrase the glide test positively: only a value greater than the displayed one and less than 1 glides, and everything else is taken directly. Any comparison with such a value is false, so the next sound report replaces it.

Start needs a small addition. It blanks progressRate, disables each block and only then stores it in the list, so a value reported earlier loses its text and never had blocks to light. Now that the value is remembered, Start can draw it once the blocks are collected. A flag for whether any value has arrived keeps the percentage blank until the first report, as now, rather than showing 0%.

ChangeImage needs one too. The gauge ignores sizes while its object is inactive, so a value reported in spinner mode leaves it stale when gauge mode is chosen. On a real change of mode I end any glide and redraw after the elements are switched on, so the bar agrees with the other readouts from the first frame. LoadManager calls SetProgress and ChangeImage directly, and neither signature changes, so its calls compile and mean the same. The comments that credit SetProgress with lighting and skipping blocks have to name the drawing method instead.

A test should pin the end state against the old formulas, the intermediate agreement of the three readouts, and the immediate display of 1 and of a fall. It should also check that repeated identical reports do not lengthen the glide, that a zero time scale does not stop it, and that a value reported before Start survives it. Switching from spinner to gauge after a report should show that report in the bar without another call.

@@ -2,8 +2,10 @@
  * Renders the loading indicator: a spinner, or a progress gauge with ten blocks, a percentage,
  * downloaded size with remaining time and a file counter, plus an animated "NowLoading" label.
  * LoadManager picks the mode through ChangeImage and pushes values through SetProgress; the stored
- * mode decides whether size and file count appear. Start localizes texts for the 2D or 3D layout,
- * clears the text fields and collects the block images that SetProgress lights.
+ * mode decides whether size and file count appear. Gauge, blocks and percentage share one displayed
+ * value, which Update glides up to the latest reported one; size, time and file count are shown as
+ * reported. Start localizes texts for the 2D or 3D layout, clears the text fields and collects the
+ * block images that ShowProgress lights.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +44,7 @@
 
     /// <summary>
     /// Filled in Start from the children of progresses; entries without a child stay null, and
-    /// SetProgress skips them.
+    /// ShowProgress skips them.
     /// </summary>
     private Image[] blockList = new Image[PROGRESS_NUM];
 
@@ -55,6 +57,32 @@
     private string dotLeader = "";
     private float timeOut = 0.25f;
     private float elapsedTime = 0;
+
+    /// <summary>
+    /// Seconds the displayed progress takes to rise to a newly reported value; 0 or less shows
+    /// every value at once.
+    /// </summary>
+    [SerializeField] private float glideTime = 0.3f;
+
+    /// <summary>
+    /// Latest value given to SetProgress, clamped to 0..1.
+    /// </summary>
+    private float targetPercent = 0f;
+
+    /// <summary>
+    /// Value that gauge, blocks and percentage show now.
+    /// </summary>
+    private float displayedPercent = 0f;
+
+    /// <summary>
+    /// Rise per second of the current glide.
+    /// </summary>
+    private float glideSpeed = 0f;
+
+    /// <summary>
+    /// False until the first SetProgress call, so that the percentage stays blank until then.
+    /// </summary>
+    private bool hasProgress = false;
 
     /// <summary>
     /// Stays Non until ChangeImage is first called, so sizes and file counts stay hidden until Gage
@@ -91,6 +119,11 @@
             block.enabled = false;
             blockList[i] = block;
         }
+        // A value reported before Start had no blocks to light, and its text was cleared above.
+        if (hasProgress)
+        {
+            ShowProgress();
+        }
         if(nowloadingText != null)
         {
             nowloadingText.text = NOW_LOADING_NAME;
@@ -114,6 +147,8 @@
     // Update is called once per frame
     void Update()
     {
+        GlideProgress();
+
         elapsedTime += Time.deltaTime;
         if (elapsedTime >= timeOut)
         {
@@ -131,29 +166,8 @@
     public void SetProgress(float percent, bool computingRemainingTime, System.TimeSpan remainingTime, int downloadedSize = -1, int downloadTotalSize = 0, int fileNo = 0, int totalFiles = 1)
     {
         // Clamped first so that a creep slightly past 1 never overfills the gauge or the text.
-        percent = Mathf.Clamp(percent, 0f, 1f);
-        if (gage && gage.gameObject.activeSelf)
-        {
-            gage.size = percent;
-        }
-        // ゲージの設定
-
-        var block = (int)((percent * 100f) / PROGRESS_NUM);
-        // Blocks lit = whole tens of percent: 0.47 → 47 / 10 → 4 blocks, so the last block lights
-        // only at 100%.
-        for (int i = 0; i < PROGRESS_NUM; i++)
-        {
-            if (blockList[i])
-            {
-                blockList[i].enabled = i < block;
-            }
-        }
-
-        if (progressRate != null)
-        {
-            // Truncated rather than rounded, for example 0.478 → "47%".
-            progressRate.text = string.Format("{0}%", ((int)(percent * 100f)));
-        }
+        SetTargetPercent(Mathf.Clamp(percent, 0f, 1f));
+        ShowProgress();
 
         if (progressSize != null)
         {
@@ -222,7 +236,76 @@
     }
 
     /// <summary>
-    /// Repeats of the current mode are ignored. Otherwise every mode-specific element is hidden and
+    /// Takes a clamped value as the new target. Only a rise that stays below 100% glides: a fall
+    /// means a new load, and at 100% the screen may close before a glide could end.
+    /// </summary>
+    private void SetTargetPercent(float percent)
+    {
+        // A repeated value leaves the running glide alone; a new speed would only slow it down.
+        if (hasProgress && percent == targetPercent)
+        {
+            return;
+        }
+        hasProgress = true;
+        targetPercent = percent;
+
+        // Update drives the glide, so an inactive object takes the value directly. So does any
+        // comparison with NaN, which keeps a bad value from sticking.
+        if (glideTime > 0f && isActiveAndEnabled && percent > displayedPercent && percent < 1f)
+        {
+            glideSpeed = (percent - displayedPercent) / glideTime;
+        }
+        else
+        {
+            displayedPercent = percent;
+        }
+    }
+
+    /// <summary>
+    /// Moves the displayed value one frame closer to the target and redraws it.
+    /// </summary>
+    private void GlideProgress()
+    {
+        if (displayedPercent < targetPercent)
+        {
+            // Unscaled, so that the gauge keeps moving while the game is paused.
+            displayedPercent = Mathf.MoveTowards(displayedPercent, targetPercent, glideSpeed * Time.unscaledDeltaTime);
+            ShowProgress();
+        }
+    }
+
+    /// <summary>
+    /// Draws displayedPercent on the gauge, the blocks and the percentage text.
+    /// </summary>
+    private void ShowProgress()
+    {
+        if (gage && gage.gameObject.activeSelf)
+        {
+            gage.size = displayedPercent;
+        }
+        // ゲージの設定
+
+        var block = (int)((displayedPercent * 100f) / PROGRESS_NUM);
+        // Blocks lit = whole tens of percent: 0.47 → 47 / 10 → 4 blocks, so the last block lights
+        // only at 100%.
+        for (int i = 0; i < PROGRESS_NUM; i++)
+        {
+            if (blockList[i])
+            {
+                blockList[i].enabled = i < block;
+            }
+        }
+
+        if (progressRate != null)
+        {
+            // Truncated rather than rounded, for example 0.478 → "47%".
+            progressRate.text = string.Format("{0}%", ((int)(displayedPercent * 100f)));
+        }
+    }
+
+    /// <summary>
+    /// Repeats of the current mode are ignored. Otherwise any glide ends at its target, every
+    /// mode-specific element is hidden and
     /// the size text cleared, then Circle shows the spinner, and Gage shows gauge, percentage,
     /// counter and size while hiding nowLoadingObj; Non leaves all of them hidden.
     /// </summary>
@@ -254,6 +337,13 @@
             progressSize?.gameObject?.SetActive(true);
             break;
         }
+
+        // Drawn last, because the gauge takes a size only while its object is active.
+        displayedPercent = targetPercent;
+        if (hasProgress)
+        {
+            ShowProgress();
+        }
     }
 }
 
